The crop dialog can only be adjusted with the mouse. Dragging moves in whole pointer steps, so lining the crop up exactly is fiddly, and keyboard users cannot adjust it at all. I'd like the arrow keys to move the current crop without changing its size: a small step per press, and a larger step while Shift is held. Near the image border, a press should bring the crop flush with the edge rather than doing nothing. Arrow presses inside the crop dialog should no longer move focus between its buttons.

Today, after the first draw, the crop rectangle changes in one place only. DragCrop runs from the mouse-move handler while the left button is down. It works out a candidate Rect from the per-event delta and ActiveHandle, and it accepts that candidate only if IsValidCrop passes. The window has no keyboard handling, so arrow keys fall through to ordinary WPF focus navigation and move between Cancel, Crop and Remove. That leaves no way to nudge the crop by a precise amount.

I want a plain move: shift CropRect by a fixed amount in image-local units and keep Width and Height. The step is NudgeStep (1.0) per press, or LargeNudgeStep (10.0) with either Shift key held. I put both next to HandleSize as public constants, because that is where this class keeps its interaction tolerances. Shift already means "keep ratio" during a mouse drag. A keyboard nudge never resizes, so nothing conflicts, and Shift for a bigger step is the usual convention.

I subscribe to PreviewKeyDown in the constructor, right after PreviewView.Drawer is assigned. I don't add a handler to the XAML. The tunnelling event reaches the window before the focused button sees the key, so setting e.Handled stops arrow-key focus navigation. I set Handled for all four arrows even when the crop can't move. Otherwise a blocked nudge at the border would move focus instead, which is confusing. Any other key returns before Handled is touched, so Tab, Enter and Escape keep their current behaviour.

The handler returns early in three cases. The first is when SourceImage is null. The second is when ImageBounds still has zero width. ShowFor zeroes ImageBounds and CropRect, and only the first DrawCropContent fills them in, so before that CropRect is meaningless. The third is when ActiveHandle is not None. During a mouse drag, a key nudge would move CropRect under the drag's PreviousPoint/CurrentPoint bookkeeping. Refusing keys while a handle is active keeps the two input paths separate. After the button is released, the mouse-up handler resets ActiveHandle to None and keys work again.

The main design question is what to do at the border. DragCrop deliberately drops a rejected step, and that works for the mouse because the pointer keeps moving. A key press is different. Take a 300x150 preview with CropRect at (270, 25, 25, 50), so its right edge is at 295. A Shift+Right candidate would be (280, 25, 25, 50) with its right edge at 305. IsValidCrop rejects that, so with the drag-style rule the crop could never get past 295 in 10-unit steps. The user would have to switch to single steps five times. Instead I add ClampToImage. It slides a candidate back inside ImageBounds without resizing it: X is clamped between ImageBounds.X and ImageBounds.Right minus the width, and Y is clamped the same way. In the example the candidate becomes (275, 25, 25, 50), flush with the right edge at 300. IsValidCrop accepts it, since Rect.Contains counts edge points as inside, and its tolerance inset only widens the bounds. A plain Right press from the original position gives (271, 25, 25, 50), which needs no clamping.

I still run IsValidCrop after clamping rather than trusting the clamp alone. IsValidCrop also checks that both sides exceed 20, and it is the single definition of an acceptable crop. Suppose a crop is somehow larger than the image in one direction. The clamp gives X = ImageBounds.X, the far corner stays outside, IsValidCrop fails, and the crop is left alone. That matches how DragCrop treats invalid candidates. When the candidate is accepted, I assign CropRect and call PreviewView.InvalidateVisual, as DragCrop does. The next draw reuses ImageOffset and ImageBounds and redraws the overlay at the new position.

Other behaviour stays as it was. The width/height label depends only on CropRect's size, and a nudge never changes the size, so I don't refresh it. Crop_Click reads CropRect at click time, so a nudged crop flows through to the owner's CropSelectedTo as fractions of the displayed image with no further change. Every ShowFor caller passes a fixed ratio. A move keeps Width/Height exactly, so the fixed aspect can't drift.

ClampToImage uses ImageBounds.X and ImageBounds.Right, not a hard-coded zero and width. ImageBounds is always built at origin (0,0), so the result is the same, but the helper stays correct if the origin convention ever changes. I make it public like IsValidCrop and GetLocalPosition, because it is pure geometry on the window's fields and easy to test.

Comments need a small update. The file header describes the mouse handlers and Crop_Click as the ways CropRect changes. I extend that sentence to mention that the arrow keys nudge the crop inside the image. The new constants, the handler and the clamp helper each get a short summary in the same style as their neighbours. The DragCrop comments about dropped steps stay true, because that path is unchanged.

A test should pin down the following. With ImageBounds 300x150 and CropRect (270,25,25,50), ClampToImage of (280,25,25,50) gives (275,25,25,50), and ClampToImage of (-5,-3,25,50) gives (0,0,25,50). An in-bounds candidate comes back unchanged. In the window, Right moves X by 1, Shift+Right by 10, Up lowers Y by 1, and a press at the border ends flush and leaves e.Handled true. Non-arrow keys are not handled. Key presses while ActiveHandle is Move, or before the first draw, leave CropRect untouched.

@@ -6,8 +6,8 @@
  * selection to match. CompressionQualityWindow copies its slider into a public field. CropWindow
  * is opened through ShowFor, which clears its layout state. Its first draw fits the image into the
  * preview and derives an on-screen CropRect, its mouse handlers hit-test and drag that rectangle
- * in image-local coordinates, and Crop_Click turns it back into fractions of the image for the
- * owner MainWindow.
+ * in image-local coordinates, the arrow keys nudge it inside the image, and Crop_Click turns it
+ * back into fractions of the image for the owner MainWindow.
  */
 #pragma warning disable 1591
 
@@ -371,6 +371,12 @@
 		/// for the interior inset and for the distance to each edge.
 		/// </summary>
 		public const double HandleSize = 4.0;
+		/// <summary>
+		/// Distance, in image-local units, that one arrow key press moves the crop; with Shift
+		/// held LargeNudgeStep is used instead.
+		/// </summary>
+		public const double NudgeStep = 1.0;
+		public const double LargeNudgeStep = 10.0;
 		public BitmapImage SourceImage;
 		/// <summary>
 		/// Target width/height ratio; ShowFor requires it to be positive when IsFixedRatio is set,
@@ -411,6 +417,8 @@
 			this.InitializeComponent();
 			// Must follow InitializeComponent, which creates PreviewView.
 			this.PreviewView.Drawer = this;
+			// Arrow keys nudge the crop; the preview event runs before a button can move focus.
+			this.PreviewKeyDown += this.CropWindow_PreviewKeyDown;
 		}
 		public void ShowFor(BitmapImage image, double aspect, ImageCropRegion region, bool fixedRatio, CropAspectMode shapeMode, Dictionary<string, object> options)
 		{
@@ -733,6 +741,46 @@
 		{
 		}
 		/// <summary>
+		/// Moves the crop by NudgeStep per arrow key press, or LargeNudgeStep with Shift held,
+		/// keeping its size. Near the border the step is shortened so the crop ends flush with the
+		/// image edge. Ignored before the first layout and while a mouse drag is active.
+		/// </summary>
+		private void CropWindow_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+		{
+			if (this.SourceImage == null || this.ImageBounds.Width <= 0.0 || this.ActiveHandle != LayoutMode.None)
+			{
+				return;
+			}
+			double step = (System.Windows.Input.Keyboard.IsKeyDown(Key.LeftShift) || System.Windows.Input.Keyboard.IsKeyDown(Key.RightShift)) ? LargeNudgeStep : NudgeStep;
+			double deltaX = 0.0;
+			double deltaY = 0.0;
+			switch (e.Key)
+			{
+			case Key.Left:
+				deltaX = -step;
+				break;
+			case Key.Right:
+				deltaX = step;
+				break;
+			case Key.Up:
+				deltaY = -step;
+				break;
+			case Key.Down:
+				deltaY = step;
+				break;
+			default:
+				return;
+			}
+			// Handled even when the crop cannot move, so arrows never move focus between buttons.
+			e.Handled = true;
+			Rect rect = this.ClampToImage(new Rect(this.CropRect.X + deltaX, this.CropRect.Y + deltaY, this.CropRect.Width, this.CropRect.Height));
+			if (this.IsValidCrop(rect))
+			{
+				this.CropRect = rect;
+				this.PreviewView.InvalidateVisual();
+			}
+		}
+		/// <summary>
 		/// Matches the TranslateTransform in DrawCropContent, so the result is in CropRect's
 		/// coordinate space.
 		/// </summary>
@@ -750,6 +798,17 @@
 		{
 			Rect rect = GeometryHelpers.InsetRect(this.ImageBounds, -1E-08, -1E-08);
 			return rect.Contains(new Point(candidate.X, candidate.Y)) && rect.Contains(new Point(candidate.X + candidate.Width, candidate.Y)) && rect.Contains(new Point(candidate.X, candidate.Y + candidate.Height)) && rect.Contains(new Point(candidate.X + candidate.Width, candidate.Y + candidate.Height)) && candidate.Width > 20.0 && candidate.Height > 20.0;
+		}
+		/// <summary>
+		/// Slides candidate, without resizing it, so that it lies inside ImageBounds wherever it
+		/// fits; a candidate larger than the image is pinned to the top-left and still fails
+		/// IsValidCrop.
+		/// </summary>
+		public Rect ClampToImage(Rect candidate)
+		{
+			double x = System.Math.Max(this.ImageBounds.X, System.Math.Min(candidate.X, this.ImageBounds.Right - candidate.Width));
+			double y = System.Math.Max(this.ImageBounds.Y, System.Math.Min(candidate.Y, this.ImageBounds.Bottom - candidate.Height));
+			return new Rect(x, y, candidate.Width, candidate.Height);
 		}
 		private void Cancel_Click(object sender, System.Windows.RoutedEventArgs e)
 		{
